The NewMessage event on ApplicationServices carries hand-written subscription plumbing that does nothing beyond the default and can lose a handler when two threads subscribe at once. Simplify it so there is less to maintain and concurrent subscriptions are kept, with existing subscribers and callers unaffected.

NewMessage is declared with explicit add and remove accessors, and each does nothing but combine into or remove from the private field _newMessageHandler. That is what the language supplies for an event declared without a body, so the separate field, its comment and the two accessors are duplication. The hand-written form is also slightly worse than the default. `_newMessageHandler += value` on a plain delegate field is a read, a combine and a write with nothing guarding them, whereas the accessors the compiler supplies are safe for concurrent use. On an object that exists to pass messages between threads, that difference matters.

Suppose the field is null and two threads subscribe A and B together. Under the present accessors both can read null, one stores A, the other stores B over it, and the next message reaches only B. With a plain event declaration both subscriptions survive and the message reaches A and B. When A and then B subscribe one after the other, both forms give the same list in the same order, so ordinary use sees no difference.

I could keep the accessors and put a lock around each, but that adds code to rebuild something the language already provides. A plain declaration fits better because no accessor here has logic of its own. The event keeps its name, type and accessibility, and outside code can still only subscribe and unsubscribe. CheckResult calls RaiseNewMessage on the shared instance, and that call is untouched.

The raising code has to read the event itself instead of the field, at the same point inside the background action. The local copy and its null check stay, so a handler removed before the action runs is still skipped, and an event with no subscribers still returns before ToString. The old field comment also records this timing, so I move that remark to the event's own summary. A test should pin down that a subscribed handler receives the text, that a removed one does not receive later messages, and that many handlers added in parallel are all invoked.

@@ -45,20 +45,10 @@
         public static readonly ApplicationServices Instance = new ApplicationServices();
 
         /// <summary>
-        /// Backing delegate for NewMessage. The explicit add and remove only combine into it, and
-        /// RaiseNewMessage reads it when the background action runs, not when the action is queued.
+        /// Raised when a new message for this application was sent. RaiseNewMessage reads the
+        /// subscribers when the background action runs, not when the action is queued.
         /// </summary>
-        private EventHandler<MessagesEventArgs> _newMessageHandler = null;
-
-        /// <summary>
-        /// Raised when a new message for this application was sent
-        /// </summary>
-        public event EventHandler<MessagesEventArgs> NewMessage
-        {
-
-            add { _newMessageHandler += value; }
-            remove { _newMessageHandler -= value; }
-        }
+        public event EventHandler<MessagesEventArgs> NewMessage;
 
         /// <summary>
         /// Constructor
@@ -82,7 +72,7 @@
             {
                 // Checked inside the background action, so a handler removed after the call but
                 // before execution is not invoked, and with no subscribers ToString is skipped.
-                var handler = _newMessageHandler;
+                var handler = NewMessage;
                 if (handler == null) return;
 
                 handler(this, new MessagesEventArgs(message.ToString()));
